UIAudios's playback logic is harder to follow than it needs to be. The sound-table loop in Init nests three conditions deep. PlayAudio looks the sound type up twice. The pointer-enter and pointer-click handlers repeat the same "is this an interactable Button" check almost word for word. The Button detection also takes eight lines to set one flag.

Please simplify this so each rule is written once and reads flat. Behaviour must not change:
- the same sound wins for each type,
- the same types are skipped,
- the same pointer events play sounds.

The goal is that later changes to when UI sounds play only have to be made in one place.

Init builds clipDic from the attrs list. For each attr it checks whether the type is already in clipDic. If not, it checks whether CommonData.SoundDic has the ResId, then whether the stored data is non-null, and only then adds the entry. The comment above that block explains the rule: the first attr of a type whose ResId resolves to non-null data wins, and missing or null ResIds are skipped. The rule is simple, but it is expressed as three nested ifs, with the only real action four levels deep and a stray whitespace line under the Add. I can flatten it into one guard that skips the attr when the type is already mapped or the ResId is absent, followed by the null check and the Add.

The guard must keep the original order of evaluation. Today clipDic.ContainsKey(a.Type) is tested first, and SoundDic is only consulted when the type is still free. A short-circuiting `||` with the clipDic test on the left does exactly that. I keep ContainsKey plus the indexer on CommonData.SoundDic rather than switching to TryGetValue. Those are the only operations the file already uses on that collection, and its exact type is probably a Dictionary but still has to be checked. The existing comment stays above the loop body and remains accurate.

An example shows the rule is preserved. Take attrs of (Click, ResId 5) and then (Click, ResId 7), where SoundDic has no key 5 and maps 7 to some data. Today the first attr passes the outer check, fails the SoundDic check, and adds nothing. The second attr then passes both checks and maps Click to the data for 7. With the flat guard, the first attr hits the continue because SoundDic lacks 5. The second attr is not skipped, its data is non-null, and Click maps to the data for 7 again. A third attr (Click, ResId 7) would be skipped in both versions because Click is already in clipDic.

IsButton is public, so I keep its name and void signature. Its body, an if against null that sets isButton false and returns and otherwise sets it true, is just the boolean `GetComponent<Button>() != null` assigned to the field. Collapsing it changes nothing observable. Init still calls it at the same point, before the controller and clipDic are assigned.

PlayAudio has two early returns: one for a null clipDic (before Init) and one for an unmapped type. It then indexes clipDic a second time to fetch the data. Using clipDic.TryGetValue folds the second guard and the fetch into one lookup, and the null check can share the same if through short-circuiting. I declare the out variable on its own line instead of using inline `out var`, so the code stays within the older C# feature set a Unity project may be compiling against. For PlayAudio(UISoundType.Enter) on an object whose attrs only mapped Click, both versions return without calling controller.Play. For PlayAudio(UISoundType.Click) in that case, both call controller.Play(source, data, "") with the same SoundData.

The two pointer handlers are the clearest duplication. Each checks isButton, then calls GetComponent<Button>().interactable, then plays a hard-coded type. They differ only in Enter versus Click and in whitespace: the spacing after each `if` and the indentation of the PlayAudio call. I move that check into one private helper that takes the UISoundType, and each handler becomes a single call.

I considered caching the Button reference in a field at Init instead of fetching it on every event. I decided against it because it would subtly change behaviour. Today, if the Button is destroyed after Init while isButton stays true, GetComponent returns null and the handler throws. A cached reference compared with Unity's overloaded null check would silently skip instead. The task is to simplify, not to redefine that edge, so the helper still calls GetComponent<Button>() at event time, behind the isButton check, exactly as before.

The remaining edge cases come out the same. Before Init, isButton defaults to false, so both handlers do nothing, as now. On a non-Button object both do nothing. On a Button with interactable false both do nothing. On an interactable Button they reach PlayAudio, whose own guards decide whether anything plays. The header comment's description, that enter and click play only on an interactable Button and that PlayAudio does nothing before Init or for an unmapped type, stays true, so no comment needs rewording. The public surface stays the same: Init, IsButton, PlayAudio, clipDic and the two interface methods. The AudioController call that adds the component and calls Init with a controller and list keeps compiling unchanged, as does the test that counts UIAudios components on an object.

A test should pin down a few things:
- the first-resolving-attr-wins mapping, including a leading attr with a missing ResId followed by a valid one of the same type, and an attr whose ResId maps to null;
- PlayAudio being a no-op before Init and for unmapped types;
- the pointer handlers playing only when a Button is present and interactable, with both enter and click going through the same gate.

@@ -29,59 +29,48 @@
         {
             // When several attrs share a type, the first one whose ResId resolves to data wins.
             // Later attrs of that type are skipped, as are ResIds that are missing or map to null.
-            if (!clipDic.ContainsKey(a.Type))
+            if (clipDic.ContainsKey(a.Type) || !CommonData.SoundDic.ContainsKey(a.ResId))
             {
-                if (CommonData.SoundDic.ContainsKey(a.ResId))
-                {
-                    var data = CommonData.SoundDic[a.ResId];
-                    if (data != null)
-                    {
-                        clipDic.Add(a.Type, data);
-                        
-                    }
-                }
+                continue;
+            }
+            var data = CommonData.SoundDic[a.ResId];
+            if (data != null)
+            {
+                clipDic.Add(a.Type, data);
             }
         }
     }
 
     public void IsButton()
     {
-        if(GetComponent<Button>()==null)
-        {
-            isButton = false;
-            return;
-        }
-        isButton = true;
+        isButton = GetComponent<Button>() != null;
     }
 
     public void PlayAudio(UISoundType type)
     {
-        if(clipDic == null)
+        SoundData data;
+        if (clipDic == null || !clipDic.TryGetValue(type, out data))
         {
             return;
         }
-        if (!clipDic.ContainsKey(type))
-        {
-            return;
-        }
-        controller.Play(source, clipDic[type], "");
+        controller.Play(source, data, "");
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (isButton)
-        {
-            if(GetComponent<Button>().interactable)
-            PlayAudio(UISoundType.Enter);
-        }
+        PlayIfInteractable(UISoundType.Enter);
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if(isButton)
+        PlayIfInteractable(UISoundType.Click);
+    }
+
+    private void PlayIfInteractable(UISoundType type)
+    {
+        if (isButton && GetComponent<Button>().interactable)
         {
-            if (GetComponent<Button>().interactable)
-                PlayAudio(UISoundType.Click);
+            PlayAudio(type);
         }
     }
 }
